The loading overlay's background appears and disappears in a single frame. With a dark background, the screen snaps to black when loading starts and snaps back when it ends, which looks harsh. Designers need to be able to set, in the inspector, how long the background takes to fade in and how long it takes to fade out, as two separate times. Overlays where neither time is set must behave exactly as they do today. Showing the overlay again during a fade-out must bring it back cleanly, and fades must still run while the game is paused.

Today Show computes one alpha and assigns it straight to `base_.color`, and Hide selects the Loading text and deactivates the overlay in the same call. Nothing happens between the two states. For an opaque background the alpha is 1, so the screen goes from fully visible to fully black within one frame. When Hide runs, the whole object vanishes and the screen comes back just as suddenly. No setting softens either end.

The cause is that the component keeps no notion of a background in transition. The assignment in Show is final, and Hide cannot animate anything because an inactive object receives no frame updates. A fade-in therefore only needs the assignment spread over time, but a fade-out also needs the deactivation postponed until the alpha reaches its end. That second part is what makes this more than a small change to the tint.

I make the times two serialized floats, `fade_in_seconds_` and `fade_out_seconds_`, both defaulting to 0. They are separate because the two ends have different needs. A screen that starts tearing down its content as soon as it calls Show wants the cover there at once, yet may still want a soft reveal afterwards. Zero means immediate, and a negative value typed by mistake is treated the same way, because every check asks for a time greater than 0.

I could have added a duration argument to Show instead, but how the overlay moves is a matter of look, and the inspector already holds the background and its labels. Show is called from many scenes, and most of the calls I know of pass Transparent, so a per-call argument would spread a visual choice over code that has no opinion about it. The public signatures stay as they are.

For the animation I choose Update over a coroutine. A coroutine dies when the object or one of its parents is deactivated, so a fade-out interrupted that way would leave the overlay active for good once the parent returned. With Update and a few fields, the fade simply resumes. The cost is one cheap early return per frame while the overlay is up. It still has to be checked that `ICpUIBase` does not declare an Update of its own, since the new one would then take its place.

Time comes from `Time.unscaledDeltaTime`. Loading often happens while the game is paused through the time scale, and with scaled time a fade-out would never finish there and the overlay would stay up. A long frame during loading just moves the fade further along. The ratio is clamped, so it can reach its end early but never overshoot it.

Take an opaque Show on a hidden overlay. Under the present lines the alpha is 1 as soon as the call returns. With a fade-in of 0.4 seconds, the new lines set it to 0 in the call, then to 0.25 once 0.1 seconds have accumulated and to 1 at 0.4. With the default of 0, `StartBaseFade` writes 1 directly, which is the same black colour with the same alpha as before.

Now take Hide on that opaque overlay. Today the object is inactive when the call returns. With a fade-out of 0.2 seconds it stays active, the alpha is 0.5 after 0.1 seconds, and at 0.2 seconds the Loading text is selected and the object is deactivated. With a fade-out of 0, Hide goes straight to `FinishHide`, which makes the same two calls in the same order as the present code.

Only the background fades, so I have to decide what happens to the text and the loading prefab instance during a fade-out. Leaving them up would suggest that loading is still running, and they would then vanish abruptly at the end. I switch the text to None and deactivate the instance when the fade starts. Start currently keeps the instance only in a local variable, so I store it in `loading_m_`. Show turns it back on.

There is a small ordering trap here. If Show and Hide are both called before Start has run, the overlay may already be fading out when Start creates the instance, and it would pop up on a screen that is on its way out. Start therefore deactivates the new instance when `is_hiding_` is set. A later Show turns it back on like any other.

Calling Show during a fade-out must not jump. Before activating, Show reads the current alpha if the object is already active, and otherwise starts from 0. So if an opaque fade-out has reached 0.75 when Show asks for opaque again, the background climbs from 0.75 to 1. Clearing `is_hiding_` at the same point is what stops the pending deactivation from firing when that fade ends. An interrupted fade takes the full configured time over the shorter distance, and calling Show repeatedly restarts it. I accept that for the sake of simple state.

Hide has its own special cases. A second Hide during a fade-out returns early, so the countdown does not restart. If the overlay is not active in the hierarchy, no Update would come, so it finishes at once. It also finishes at once when the alpha is already 0, since there is nothing to fade. That should cover the many Transparent calls, which get an immediate Hide even where a fade-out time is set.

One consequence deserves stating. With a fade-out time set, the overlay object remains active for that long after Hide returns, so if the background catches touches it probably keeps doing so until the fade ends. I think that is right for a screen that is still partly covered, and it only applies where someone has chosen a time. The header comment says plainly that Hide deactivates the overlay, so it needs to mention the delayed case.

Tests should first pin the defaults: after Show the colour is final at once, and after Hide the object is inactive at once with the Loading label selected. With times set, they should check that the alpha rises to its target, that the object stays active until the fade-out ends, and that Show halfway through leaves it active with the prefab instance visible. A case with the time scale at 0 and another with Hide called twice would cover the remaining risks.

@@ -2,7 +2,9 @@
  * Full-screen loading overlay. Awake hides the overlay and every state text, and Start places one
  * instance of the loading prefab under its locator. Show moves the overlay in front of its
  * siblings, tints the background black with an alpha chosen by base type, and activates exactly
- * one state text. Hide resets the text choice and deactivates the overlay.
+ * one state text. Hide resets the text choice and deactivates the overlay. When fade times are set,
+ * the background alpha moves to its target over several frames, and Hide deactivates the overlay
+ * only after the background has faded out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +71,20 @@
 			private Image base_ = null;
 
 			/// <summary>
+			/// 背景のフェードイン時間(秒)
+			/// </summary>
+			[SerializeField]
+			[Tooltip("背景のフェードイン時間(秒)。0なら即時に切り替える")]
+			private float fade_in_seconds_ = 0.0f;
+
+			/// <summary>
+			/// 背景のフェードアウト時間(秒)
+			/// </summary>
+			[SerializeField]
+			[Tooltip("背景のフェードアウト時間(秒)。0なら即時に非表示にする")]
+			private float fade_out_seconds_ = 0.0f;
+
+			/// <summary>
 			/// Loadingテキスト
 			/// </summary>
 			[SerializeField]
@@ -86,6 +102,25 @@
 			/// Maps each text state to its label so ChangeStateText can switch them with one loop.
 			/// </summary>
 			private Dictionary<CpStateTextType, Text> state_text_dic_;
+
+			/// <summary>
+			/// The instance made in Start, kept so it can be hidden while the background fades out.
+			/// </summary>
+			private GameObject loading_m_;
+
+			/// <summary>
+			/// While true, Update moves the alpha from fade_from_ to fade_to_ over fade_seconds_.
+			/// </summary>
+			private bool is_fading_;
+			private float fade_from_;
+			private float fade_to_;
+			private float fade_seconds_;
+			private float fade_elapsed_;
+
+			/// <summary>
+			/// True from a fading Hide until the overlay is deactivated or shown again.
+			/// </summary>
+			private bool is_hiding_;
 
 			/// <summary>
 			/// Deactivates itself right away, so the overlay stays hidden until Show is called.
@@ -113,8 +148,34 @@
 			void Start() {
 				// Instantiates the prefab once per component, with worldPositionStays false so it
 				// uses the locator's local layout.
-				var bm = GameObject.Instantiate<GameObject>(loading_m_prefab_);
-				bm.GetComponent<Transform>().SetParent(loading_m_locator, false);
+				loading_m_ = GameObject.Instantiate<GameObject>(loading_m_prefab_);
+				loading_m_.GetComponent<Transform>().SetParent(loading_m_locator, false);
+
+				// Hide may already have started a fade-out before Start runs.
+				if (is_hiding_) {
+					loading_m_.SetActive(false);
+				}
+			}
+
+			/// <summary>
+			/// Advances the background fade. Uses unscaled time so it also runs while the game is paused.
+			/// </summary>
+			void Update() {
+				if (!is_fading_) {
+					return;
+				}
+
+				fade_elapsed_ += Time.unscaledDeltaTime;
+				float rate = Mathf.Clamp01(fade_elapsed_ / fade_seconds_);
+				SetBaseAlpha(Mathf.Lerp(fade_from_, fade_to_, rate));
+				if (rate < 1.0f) {
+					return;
+				}
+
+				is_fading_ = false;
+				if (is_hiding_) {
+					FinishHide();
+				}
 			}
 
 			/// <summary>
@@ -128,6 +189,13 @@
 				// parent.
 				rect_transform_.SetAsLastSibling();
 				base_type_ = base_type;
+
+				// Continues from the current alpha when already shown, for example during a fade-out.
+				float from = gameObject.activeSelf ? base_.color.a : 0.0f;
+				is_hiding_ = false;
+				if (loading_m_ != null) {
+					loading_m_.SetActive(true);
+				}
 
 				gameObject.SetActive(true);
 
@@ -144,7 +212,7 @@
 					alpha = 1.0f;		//不透明
 					break;
 				}
-				base_.color = new Color(0.0f, 0.0f, 0.0f, alpha);
+				StartBaseFade(from, alpha, fade_in_seconds_);
 
 				ChangeStateText(text_type);
 			}
@@ -153,11 +221,60 @@
 			/// ロードを終了する
 			/// </summary>
 			public void Hide() {
+				// Without a fade time, a running Update or a visible background there is nothing
+				// to fade, so the overlay is hidden at once.
+				if (fade_out_seconds_ <= 0.0f || !gameObject.activeInHierarchy || base_.color.a <= 0.0f) {
+					FinishHide();
+					return;
+				}
+
+				// A fade-out that is already running keeps its timing.
+				if (is_hiding_) {
+					return;
+				}
+				is_hiding_ = true;
+
+				// Only the background fades; the text and the loading instance go away first.
+				ChangeStateText(CpStateTextType.None);
+				if (loading_m_ != null) {
+					loading_m_.SetActive(false);
+				}
+				StartBaseFade(base_.color.a, 0.0f, fade_out_seconds_);
+			}
+
+			/// <summary>
+			/// Ends any fade and deactivates the overlay.
+			/// </summary>
+			private void FinishHide() {
+				is_fading_ = false;
+				is_hiding_ = false;
+
 				// Leaves the Loading text selected on the hidden overlay; the next Show still
 				// applies its own text type.
 				ChangeStateText(CpStateTextType.Loading);
 
 				gameObject.SetActive(false);
+			}
+
+			/// <summary>
+			/// Starts a background fade, or applies the target alpha at once if no fade is needed.
+			/// </summary>
+			private void StartBaseFade(float from, float to, float seconds) {
+				is_fading_ = seconds > 0.0f && from != to;
+				if (!is_fading_) {
+					SetBaseAlpha(to);
+					return;
+				}
+
+				fade_from_ = from;
+				fade_to_ = to;
+				fade_seconds_ = seconds;
+				fade_elapsed_ = 0.0f;
+				SetBaseAlpha(from);
+			}
+
+			private void SetBaseAlpha(float alpha) {
+				base_.color = new Color(0.0f, 0.0f, 0.0f, alpha);
 			}
 
 			/// <summary>
